After an XML import, the direct-refund form does not adjust which refund-method fields are editable. The locks follow only clicks on the chuyenKhoan and tienMat options. An imported return can therefore show one option selected while its own fields stay locked and the other option's fields stay open.

After an import, the locks should match the imported option, just as they do after a click, but without erasing any imported text. If the file selects neither option or both, leave the locks alone. A problem in this step should be logged and must not make the import fail.

The form has two refund-method options, chuyenKhoan and tienMat, and each owns a group of detail cells. ButtonClick_0 is where the relation between option and group is enforced: whichever branch runs, it sets the opposite option, locks one group, unlocks the other and clears the text of the dependent cells. That works as long as the option changes through a click.

An import changes the option without a click. The natural place to react is FinishImportXML, which already receives the spread and the ToKhaiInfo templates, and its body is empty today. So nothing in that step brings the locks into line with what has just been loaded, and they keep whatever state they had before.

A concrete case shows the effect. Suppose the user last selected tienMat, so nguoiNhanTien and its group are unlocked while taiKhoanSo and its group are locked. They then import a return whose chuyenKhoan value is true and whose tienMat value is false. Under the present lines FinishImportXML does nothing, so taiKhoanSo keeps Locked = true and nguoiNhanTien keeps Locked = false. The user sees chuyenKhoan selected and cannot correct the account number.

The way out today is to click the options back and forth, and that is worse than it sounds, because every click branch clears all the dependent text. Fixing one wrong digit in an imported account number would mean typing the whole group again. That loss is what makes this worth solving at import time instead of leaving it to the user.

My first thought is to call ButtonClick_0 from the import step with the position of the selected option. It would produce the right locks, but it would also empty the cells the import has just filled. The import needs the lock half of that behaviour and must not have the clearing half, so it needs its own small routine.

I also consider folding the click branches and the import into one shared layout routine with a switch for clearing. It is tidy, but it rewrites four long branches that behave correctly, for a need that sits elsewhere. I prefer to leave the click behaviour alone and share only what both sides truly have in common, which is finding the cells by path. The cost is that the grouping is then stated in the click branches and again for the import, so I put a cross-reference in the comments to keep the two from drifting apart.

The lookups in ButtonClick_0 spell out the same long parent path ten times, with only the last segment differing. The import needs exactly those ten cells, and copying the strings again invites a typo that would only surface as a null at run time. So the parent path becomes one constant, and a lookup takes the last segment. For "taiKhoanSo" it searches for the same full string that the present line contains, in the same list, with the same Equals comparison, so ButtonClick_0 gets the same template it gets now, or the same null if the path is missing.

For the import itself I read both option cells from the first sheet with ConvertHelpers.ConvertToBool and compare them. If they differ, exactly one option is selected and the layout is clear: the tienMat group is locked when chuyenKhoan is true, and the chuyenKhoan group is locked when tienMat is true. In the example above, nguoiNhanTien ends with Locked = true and taiKhoanSo with Locked = false, and the imported account number is still in place and can be edited.

If the two values are equal, the file does not say which method applies. A click cannot produce that state, since every branch sets the opposite option, but a file can. Picking a winner would mean inventing an answer to a question about where money goes, and locking both groups would trap the user. With false and false, or true and true, the step returns before touching any lock, which is the result the empty method gives today. The user's next click on an option then settles it.

A file might also carry text in the group that ends up locked. I leave that text where it is. An import that silently drops part of the file would be hard to notice, while text in a locked cell is at least visible. It does mean such text can only be removed by switching options, which clears the dependent cells as it does now. I accept that, because a return filled in through this form has that group emptied by the click anyway.

Failure handling needs a decision, because the two neighbouring styles differ: ButtonClick_0 rethrows, while ExportXML_0 logs and carries on. FinishImportXML cannot throw at present, so rethrowing would let a template without one of these paths break an import that succeeds today. I log under the method's name and swallow. I also resolve all eight dependent cells before changing any lock, so a missing path leaves the old layout whole instead of half switched.

Two assumptions still have to be checked against the import code. FinishImportXML is probably called after the cell values have been written, as its name suggests; if it ran earlier, it would read the old options. The imported option value is probably also in a form that ConvertToBool understands, since the same conversion is applied to these cells after a click. If either is wrong, the locks could come out wrong, but the imported text would still be untouched.

The comments need some care too. The summary of ButtonClick_0 speaks of nine dependent cells, but there are ten lookups and two of them are the options, which leaves eight. As I am pointing from there to the import step anyway, I correct the count. The remark that one option always stays selected is true of clicks only, so I narrow it and mention that an import can bring neither or both.

Tests should start from each lock layout and import a file with the other option selected, then check the Locked state of all eight cells and that their text equals what the file supplied. Importing with the layout already right should change nothing. Neither option and both options should each leave the previous locks exactly as they were. A template list lacking one dependent path should finish without an exception and with no lock altered. Finally, a click on each option should still lock, unlock and clear as before, which guards the shortened lookups.

@@ -1,7 +1,8 @@
 /*
  * Drives the direct-refund spreadsheet form. It handles cell clicks, fills quarter and month
  * drop-downs, patches exported XML and runs the validation chain. ButtonClick_0 keeps two option
- * checkboxes mutually exclusive and swaps which of two field groups is editable. ButtonClick_1 to
+ * checkboxes mutually exclusive and swaps which of two field groups is editable. FinishImportXML
+ * sets the same lock layout from the imported option and clears no text. ButtonClick_1 to
  * ButtonClick_5 open a named attachment workbook when the active cell is at a fixed position. Cell
  * positions come from static-cell templates found by XML path, and their RowIndex and ColIndex are
  * lowered by one to address the sheet.
@@ -23,7 +24,8 @@
         /// Called after a click at the zero-based position (idxRow, idxCol) on the first sheet. It
         /// acts only when that position is one of the two option cells. It reads the option's value
         /// after the click and picks a branch. Every branch sets the opposite option, locks one
-        /// field group, unlocks the other and clears the text of all nine dependent cells.
+        /// field group, unlocks the other and clears the text of all eight dependent cells.
+        /// FinishImportXML sets the same locks after an import, so keep the two groups in step.
         /// </summary>
         public void ButtonClick_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, int idxRow, int idxCol)
         {
@@ -37,16 +39,16 @@
                 // Each lookup is dereferenced below without a null check, so every one of these
                 // paths must exist among the first sheet's static cells. If one is missing, the
                 // access throws into the catch block.
-                HTKKCMCCellInfo staticCell_1 = ToKhaiInfo.SheetInfos[0].StaticCells.Find(cell => cell.Path.Equals("HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/NoiDungDNHT/HThucDNHT/HoanTraTrucTiep/HinhThucHoanTra/chuyenKhoan"));
-                HTKKCMCCellInfo staticCell_2 = ToKhaiInfo.SheetInfos[0].StaticCells.Find(cell => cell.Path.Equals("HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/NoiDungDNHT/HThucDNHT/HoanTraTrucTiep/HinhThucHoanTra/tienMat"));
-                HTKKCMCCellInfo staticCell_3 = ToKhaiInfo.SheetInfos[0].StaticCells.Find(cell => cell.Path.Equals("HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/NoiDungDNHT/HThucDNHT/HoanTraTrucTiep/HinhThucHoanTra/nguoiNhanTien"));
-                HTKKCMCCellInfo staticCell_4 = ToKhaiInfo.SheetInfos[0].StaticCells.Find(cell => cell.Path.Equals("HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/NoiDungDNHT/HThucDNHT/HoanTraTrucTiep/HinhThucHoanTra/cmt-HoChieu"));
-                HTKKCMCCellInfo staticCell_5 = ToKhaiInfo.SheetInfos[0].StaticCells.Find(cell => cell.Path.Equals("HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/NoiDungDNHT/HThucDNHT/HoanTraTrucTiep/HinhThucHoanTra/ngayCap"));
-                HTKKCMCCellInfo staticCell_6 = ToKhaiInfo.SheetInfos[0].StaticCells.Find(cell => cell.Path.Equals("HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/NoiDungDNHT/HThucDNHT/HoanTraTrucTiep/HinhThucHoanTra/tinh-ThanhPho_ten"));
-                HTKKCMCCellInfo staticCell_8 = ToKhaiInfo.SheetInfos[0].StaticCells.Find(cell => cell.Path.Equals("HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/NoiDungDNHT/HThucDNHT/HoanTraTrucTiep/HinhThucHoanTra/noiNhanTien"));
-                HTKKCMCCellInfo staticCell_9 = ToKhaiInfo.SheetInfos[0].StaticCells.Find(cell => cell.Path.Equals("HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/NoiDungDNHT/HThucDNHT/HoanTraTrucTiep/HinhThucHoanTra/tenChuTaiKhoan"));
-                HTKKCMCCellInfo staticCell_10 = ToKhaiInfo.SheetInfos[0].StaticCells.Find(cell => cell.Path.Equals("HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/NoiDungDNHT/HThucDNHT/HoanTraTrucTiep/HinhThucHoanTra/taiKhoanSo"));
-                HTKKCMCCellInfo staticCell_11 = ToKhaiInfo.SheetInfos[0].StaticCells.Find(cell => cell.Path.Equals("HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/NoiDungDNHT/HThucDNHT/HoanTraTrucTiep/HinhThucHoanTra/taiNganHang_ten"));
+                HTKKCMCCellInfo staticCell_1 = FindHinhThucHoanTraCell(ToKhaiInfo, "chuyenKhoan");
+                HTKKCMCCellInfo staticCell_2 = FindHinhThucHoanTraCell(ToKhaiInfo, "tienMat");
+                HTKKCMCCellInfo staticCell_3 = FindHinhThucHoanTraCell(ToKhaiInfo, "nguoiNhanTien");
+                HTKKCMCCellInfo staticCell_4 = FindHinhThucHoanTraCell(ToKhaiInfo, "cmt-HoChieu");
+                HTKKCMCCellInfo staticCell_5 = FindHinhThucHoanTraCell(ToKhaiInfo, "ngayCap");
+                HTKKCMCCellInfo staticCell_6 = FindHinhThucHoanTraCell(ToKhaiInfo, "tinh-ThanhPho_ten");
+                HTKKCMCCellInfo staticCell_8 = FindHinhThucHoanTraCell(ToKhaiInfo, "noiNhanTien");
+                HTKKCMCCellInfo staticCell_9 = FindHinhThucHoanTraCell(ToKhaiInfo, "tenChuTaiKhoan");
+                HTKKCMCCellInfo staticCell_10 = FindHinhThucHoanTraCell(ToKhaiInfo, "taiKhoanSo");
+                HTKKCMCCellInfo staticCell_11 = FindHinhThucHoanTraCell(ToKhaiInfo, "taiNganHang_ten");
 
                 // Matches a click on the first option cell. For example, a template with RowIndex
                 // 10 and ColIndex 3 matches idxRow 9 and idxCol 2.
@@ -82,7 +84,8 @@
                     else
                     {
                         // With the first option unchecked, the second is forced on, so one option
-                        // always stays selected. The lock states of the two groups are the reverse
+                        // always stays selected after a click. An import can still bring neither or
+                        // both, which FinishImportXML allows for. The lock states are the reverse
                         // of the checked branch.
                         sheetView.Cells[staticCell_2.CellTemplate.RowIndex - 1, staticCell_2.CellTemplate.ColIndex - 1].Value = true;
                         sheetView.Cells[staticCell_3.CellTemplate.RowIndex - 1, staticCell_3.CellTemplate.ColIndex - 1].Locked = false;
@@ -158,6 +161,35 @@
             catch (Exception ex) { HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex); throw ex; }
         }
 
+        // Parent path shared by the two option cells and the eight cells that depend on them.
+        private const string HinhThucHoanTraPath = "HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/NoiDungDNHT/HThucDNHT/HoanTraTrucTiep/HinhThucHoanTra/";
+
+        // Cells that are editable only while the tienMat option is selected.
+        private static readonly string[] TienMatCellNames = { "nguoiNhanTien", "cmt-HoChieu", "ngayCap", "tinh-ThanhPho_ten", "noiNhanTien" };
+
+        // Cells that are editable only while the chuyenKhoan option is selected.
+        private static readonly string[] ChuyenKhoanCellNames = { "tenChuTaiKhoan", "taiKhoanSo", "taiNganHang_ten" };
+
+        /// <summary>
+        /// Finds the static cell of the first sheet whose path is HinhThucHoanTraPath followed by
+        /// cellName. Returns null when the template has no such cell.
+        /// </summary>
+        private HTKKCMCCellInfo FindHinhThucHoanTraCell(HTKKCMCToKhaiInfo ToKhaiInfo, string cellName)
+        {
+            string path = HinhThucHoanTraPath + cellName;
+            return ToKhaiInfo.SheetInfos[0].StaticCells.Find(cell => cell.Path.Equals(path));
+        }
+
+        /// <summary>
+        /// Returns the sheet cell that belongs to cellName. It throws when the template has no such
+        /// cell, so callers never receive null.
+        /// </summary>
+        private Cell GetHinhThucHoanTraCell(SheetView sheetView, HTKKCMCToKhaiInfo ToKhaiInfo, string cellName)
+        {
+            HTKKCMCCellInfo staticCell = FindHinhThucHoanTraCell(ToKhaiInfo, cellName);
+            return sheetView.Cells[staticCell.CellTemplate.RowIndex - 1, staticCell.CellTemplate.ColIndex - 1];
+        }
+
         /// <summary>
         /// Opens the attachment workbook Bang_Ke_01_1_HT.xls through GeneralFunctions.ShowBangKe.
         /// This happens only when the active cell is at zero-based row 2, column 2. Errors are
@@ -307,8 +339,39 @@
             catch (Exception ex) { HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex); }
         }
 
+        /// <summary>
+        /// Brings the locks of the two field groups into line with the imported option. The layout
+        /// is the one ButtonClick_0 gives after a click, but no text is cleared, so the imported
+        /// values stay. Errors are logged and not rethrown, so they never make an import fail.
+        /// </summary>
         public void FinishImportXML(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKPeriodInfo PeriodInfo)
         {
+            try
+            {
+                SheetView sheetView = winFpSpread.Sheets[0];
+                bool chuyenKhoan = ConvertHelpers.ConvertToBool(GetHinhThucHoanTraCell(sheetView, ToKhaiInfo, "chuyenKhoan").Value);
+                bool tienMat = ConvertHelpers.ConvertToBool(GetHinhThucHoanTraCell(sheetView, ToKhaiInfo, "tienMat").Value);
+
+                // With neither option or both set, the file does not say which group applies, so
+                // the locks stay as they are until the user clicks an option.
+                if (chuyenKhoan == tienMat) return;
+
+                // Both groups are resolved before any lock changes. A missing template path then
+                // throws here and leaves the previous layout whole.
+                Cell[] tienMatCells = Array.ConvertAll(TienMatCellNames, name => GetHinhThucHoanTraCell(sheetView, ToKhaiInfo, name));
+                Cell[] chuyenKhoanCells = Array.ConvertAll(ChuyenKhoanCellNames, name => GetHinhThucHoanTraCell(sheetView, ToKhaiInfo, name));
+
+                // Each group is locked while the other group's option is selected.
+                foreach (Cell cell in tienMatCells)
+                {
+                    cell.Locked = chuyenKhoan;
+                }
+                foreach (Cell cell in chuyenKhoanCells)
+                {
+                    cell.Locked = tienMat;
+                }
+            }
+            catch (Exception ex) { HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex); }
         }
 
         /// <summary>
